GetStorageWithUnit always puts the exact byte count in brackets after the readable size. That suits a detailed report, but it is too long for a narrow list column, and for small sizes it says the same thing twice, as in "500 bytes (500 bytes)". Callers who only want "1.5 MB" have to cut the string apart themselves. Let a caller ask for the readable size and unit alone, for every unit from bytes to PB. Existing calls must keep returning exactly the text they return today, and the number in the short text must match the one in the long text.

GetStorageWithUnit takes a byte count held in a string and returns text in one fixed shape: a rounded size, a unit, and then the original count in brackets. Every return in the method builds that whole shape by itself, from the plain bytes case through KB, MB, GB and TB to PB. There is no argument that influences the shape, so a caller takes the long text or does without the method.

The long text is reasonable where there is room for it. The rounded figure is easy to read and the exact count settles any doubt about the rounding. The method also fills cells of a job list, though, next to the backup summary and session report that use it too. In a list column the bracketed part is often longer than the size it explains. For "1572864" the readable part is "1.5 MB", while the rest adds a space and fifteen more characters.

The weakest case is the smallest one. Below 1024 the method returns bytes.ToString() followed by the unit and then strSize again in brackets, so "500" becomes "500 bytes (500 bytes)". The second half carries nothing new. I could drop the repetition for everybody, but that changes text which existing screens show and which the tests compare exactly. The short form has to be something a caller asks for.

The cause is that two decisions are fused in each return statement. One is which unit fits and what the rounded number is. The other is whether the exact count follows. The first belongs to the chain of divisions and should stay there. The second is the same for all six units, so it belongs in one place. I want each branch to produce only its readable part, such as the rounded number plus " MB", and hand that to a small private helper, AddByteCount, which either returns it as it is or appends the bracketed count.

For the option itself I prefer a small enum, StorageDetail, with UnitAndBytes and UnitOnly, over a bool. A call ending in a bare false tells the reader nothing about what is switched off, whereas StorageDetail.UnitOnly explains itself. Nesting it inside CStorageConverter keeps it beside the only methods that use it and avoids putting a fairly general name into the whole namespace.

The existing one-argument method stays with its present signature and passes UnitAndBytes on. An optional parameter on the single method would be a little shorter, but it would replace the compiled signature, and an assembly built against the old one would then fail to find it until it is rebuilt. A separate overload costs a few lines and leaves both source and binary callers alone. The two signatures differ in their number of arguments, so no existing call becomes ambiguous.

Another route is a second method that calls the long one and cuts the result at the opening bracket. That is less code, but it makes one display format the input of another, and any later change to the wording of the long text could quietly break the short one. Copying the division chain into a second method is worse, because the two copies could come to disagree about where a unit starts. With one chain and one helper, the number and the unit are the same in both forms by construction.

Taking "1572864" through the code, the first division leaves bytes at 1536, which is not under 1024, so value becomes 1536 and the next division leaves 1. The MB branch rounds 1536 / 1024 to 1.5. Today the only result is "1.5 MB (1572864 bytes)". With the change the one-argument call still gives exactly that, and the same input with UnitOnly gives "1.5 MB". For "500" the long form remains "500 bytes (500 bytes)" and the short form is "500 bytes".

Rounding deserves a thought, because the short form no longer has the exact count to lean on. "1048575" is one byte short of a megabyte. The first division gives 1023, so the KB branch handles it, and 1048575 / 1024 rounded to two places is 1024. The long text is therefore "1024 KB (1048575 bytes)" and the short one is "1024 KB". Moving that up to "1 MB" in the short form only would make the two forms disagree about the same size, and moving it in both would change existing output. I leave the unit choice and the rounding as they are.

I also want the number formatting to stay untouched. The plain bytes branch formats a 64-bit integer, while the others format the double returned by Math.Round. If the helper took a double for all of them, a very large negative input, which also lands in the bytes branch, could lose digits. Passing an already finished string avoids that and keeps each branch's conversion to text exactly as it is. The helper repeats strSize as the caller supplied it, as the present returns do.

Error behaviour should not depend on the form chosen. The try block, and with it the logging and the empty string described at the top of the file, sits in the two-argument method, and the one-argument method only forwards to it. A value of the enum outside the two named ones gets the long text, since the helper tests only for UnitOnly. That seems the safer side to fall on, because it shows more rather than hiding something.

Two comments need attention. The description at the top speaks only of a readable size with a unit, and it should say that the exact count follows unless the caller asks for the unit alone. The worked example above the KB step states a single printed result, which is true only for the long form from now on, so it should give both. The notes about truncated intermediate counts still hold, because the divisions do not change.

Tests should pin the short form once per unit, since each of the six branches has its own return and any of them could be missed: "500", "1536", "1572864" and a value each for GB, TB and PB. A negative count such as "-5" should give "-5 bytes" in the short form. "1048575" is worth having in both forms to fix the agreement between them. For the long form, an explicit UnitAndBytes call should equal the one-argument call for the same inputs. Whether the job list then moves to the short form is a separate decision about that screen.

@@ -1,8 +1,9 @@
 /*
  * Converts storage sizes between text and bytes, both ways. ConvertStorageToByte turns text such
  * as "5 GB" into a byte count. GetStorageWithUnit turns a byte count held in a string into a
- * readable size with a unit. Both methods catch any exception, log it through CLogger with the
- * message, stack trace and current time, and then return a neutral value: 0 or an empty string.
+ * readable size with a unit, followed by the exact byte count unless the caller asks for the unit
+ * alone. Both methods catch any exception, log it through CLogger with the message, stack trace
+ * and current time, and then return a neutral value: 0 or an empty string.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,37 @@
             return 0;
         }
 
+        // Says how much text GetStorageWithUnit returns for a size.
+        public enum StorageDetail
+        {
+            // The rounded size followed by the exact byte count: "1.5 MB (1572864 bytes)".
+            UnitAndBytes,
+
+            // The rounded size alone: "1.5 MB". Meant for narrow places such as list columns.
+            UnitOnly
+        }
+
+        // Returns the rounded size with its unit, followed by the exact byte count.
         public static string GetStorageWithUnit(string strSize)
+        {
+            return GetStorageWithUnit(strSize, StorageDetail.UnitAndBytes);
+        }
+
+        // Completes a readable size such as "1.5 MB". The byte count is repeated exactly as the
+        // caller passed it in. Only UnitOnly leaves it out.
+        private static string AddByteCount(string strReadable, string strSize, StorageDetail eDetail)
+        {
+            if (eDetail == StorageDetail.UnitOnly)
+            {
+                return strReadable;
+            }
+            return strReadable + " (" + strSize + " bytes)";
+        }
+
+        // Returns the rounded size with its unit. eDetail decides whether the exact byte count
+        // follows. The number and the unit are the same in both forms, so a short text in a list
+        // always agrees with the long text in a report.
+        public static string GetStorageWithUnit(string strSize, StorageDetail eDetail)
         {
             const int byteConversion = 1024;
             try
@@ -73,7 +104,7 @@
                 // Values under 1024, including negative ones, are printed as plain bytes.
                 if (bytes < byteConversion) //bytes
                 {
-                    return bytes.ToString() + " bytes (" + strSize + " bytes)";
+                    return AddByteCount(bytes.ToString() + " bytes", strSize, eDetail);
                 }
                 else
                 {
@@ -82,35 +113,36 @@
                     // number is value / 1024 rounded to two places. Only the KB step starts from
                     // the exact byte count; later steps start from already truncated counts.
                     // Example: "1572864" gives value=1572864 and bytes=1536, then value=1536 and
-                    // bytes=1, which prints "1.5 MB (1572864 bytes)".
+                    // bytes=1, which prints "1.5 MB (1572864 bytes)", or just "1.5 MB" when
+                    // eDetail is UnitOnly.
                     double value = bytes;
                     bytes /= byteConversion;
                     if (bytes < byteConversion) //KB
                     {
-                        return Math.Round(value / byteConversion, 2) + " KB (" + strSize + " bytes)";
+                        return AddByteCount(Math.Round(value / byteConversion, 2) + " KB", strSize, eDetail);
                     }
 
                     value = bytes;
                     bytes /= byteConversion;
                     if (bytes < byteConversion) //MB
                     {
-                        return Math.Round(value / byteConversion, 2) + " MB (" + strSize + " bytes)";
+                        return AddByteCount(Math.Round(value / byteConversion, 2) + " MB", strSize, eDetail);
                     }
                     value = bytes;
                     bytes /= byteConversion;
                     if (bytes < byteConversion) //GB
                     {
-                        return Math.Round(value / byteConversion, 2) + " GB (" + strSize + " bytes)";
+                        return AddByteCount(Math.Round(value / byteConversion, 2) + " GB", strSize, eDetail);
                     }
                     value = bytes;
                     bytes /= byteConversion;
                     if (bytes < byteConversion) //TB
                     {
-                        return Math.Round(value / byteConversion, 2) + " TB (" + strSize + " bytes)";
+                        return AddByteCount(Math.Round(value / byteConversion, 2) + " TB", strSize, eDetail);
                     }
                     value = bytes;
                     // Anything at or above 1024 TB is shown in PB, however large.
-                    return Math.Round(value / byteConversion, 2) + " PB (" + strSize + " bytes)";//PB
+                    return AddByteCount(Math.Round(value / byteConversion, 2) + " PB", strSize, eDetail);//PB
                 }
 
             }
